When SmartFit fills only one side of the parent, or derives one side from the current size, the other side is worked out from AspectRatio with no regard for the parent. A tall ratio under FillWidth, or a wide one under FillHeight, easily produces a rect that overflows the parent and ignores Margin on that axis. I want an opt-in inspector setting that keeps the aspect-derived size inside the parent minus Margin. The size should shrink proportionally so the ratio still holds. Existing objects, and code that adds the component, must behave exactly as today unless the setting is switched on.

Every frame, Update reads the parent's rect and subtracts Margin twice from whichever side a fill flag covers. That side becomes the source, and the other side is derived from AspectRatio. With FillHeight alone the width is height/AspectRatio. With FillWidth alone the height is width*AspectRatio. With neither flag, the current sizeDelta feeds the same two formulas, depending on whether AspectRatio is at least 1 or below it. Only the filled side is ever checked against the parent, and only through the margin subtraction. The derived side can be anything.

Here is what that means in practice. Take a parent of 800 by 600, Margin 0, FillHeight on, and AspectRatio 0.5. Height becomes 600 and width becomes 600/0.5 = 1200, which is 400 wider than the parent. With FillWidth on and AspectRatio 2, width is 800 and height is 1600. With neither flag, a sizeDelta of 1000 by 900 and AspectRatio 2 gives 450 by 900, taller than the parent. In the first two cases the margin the user set is honoured on one axis and ignored on the other. That is the gap. The component already knows the parent size; it just never uses it for the derived side.

I want an opt-in flag, a public bool next to the other inspector fields. It defaults to false, which keeps every existing scene and the code that adds the component at runtime unchanged. When the flag is on, the size each aspect branch computes passes through a helper that limits it to the available area, meaning the parent width and height minus Margin*2. If the width is too large, both sides scale by the same factor so the width fits. Then, if the height is still too large, both sides scale again so the height fits. Scaling both sides together keeps the ratio intact, and that ratio is the reason the component exists.

One alternative the code suggests is to clamp each side independently with Mathf.Min against the available size. That would break the aspect ratio as soon as one side hits the limit, so I don't want it. Another is to switch automatically between filling height and filling width, whichever fits. But that changes the meaning of the fill flags, which users have already set deliberately. The proportional shrink after the fact leaves the existing formulas alone. It only acts when the result would overflow.

To keep this readable, I compute the available width and height once at the top of Update. The existing width and height expressions then use those values instead of repeating parentRectWidth - Margin*2 inline. The FillHeight-only branch, the FillWidth-only branch and the two aspect branches with neither flag all wrap their new Vector2 in the helper. The branch with both fills is already exactly the available area, so it needs no clamp. The branch with AspectRatio 0 and neither flag explicitly means "leave the size as is", and clamping it would contradict that, so it stays untouched too. The comment above the neither-flag branches remains accurate. The class summary gains a sentence describing the new option.

There are a few edge cases. A Margin larger than half the parent makes the available size negative. I clamp the limits to at least zero, so an overflowing rect collapses to zero on that axis rather than taking a negative size. The helper's conditions are strict comparisons against a non-negative limit. A size that is already non-positive is therefore never scaled, and there is no division by zero through size.x or size.y.

AspectRatio 0 with only one fill flag deserves a closer look. Under FillHeight the width is height/0, which is infinity. Under FillWidth the height is width*0, which is zero. Scaling an infinite width would turn the height into zero or NaN, which is worse than today. So the helper returns any size containing infinity or NaN unchanged. The zero-height case is finite and already fits, so it passes through as well.

Here is how the examples come out with the flag on. With the 800 by 600 parent, FillHeight and AspectRatio 0.5, the computed 1200 by 600 exceeds the width. The scale is 800/1200, giving 800 by 400, and 400/800 is still 0.5. In the neither-flag case, 450 by 900 fits the width but not the height. The scale is 600/900, giving 300 by 600, which keeps the ratio of 2. With the flag off, both cases give exactly today's 1200 by 600 and 450 by 900.

The caller that adds the component in code never touches the new field, so it gets today's behaviour. No existing public name changes and no defaults move. Vector2 and Mathf come from UnityEngine, which is already imported, and float.IsInfinity and float.IsNaN are in the standard library, so no new import is needed.

A test should pin down four things, using a parent RectTransform of known size. First, with the flag off, the derived sizes match the current formulas, including an overflow. Second, with the flag on, an overflowing FillHeight result shrinks to fit the width while keeping height/width equal to AspectRatio. Third, a result that overflows on both axes fits both, and Margin is respected. Fourth, AspectRatio 0 under FillHeight still yields an infinite width rather than a collapsed size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resizes every frame against the parent minus Margin on each side. AspectRatio is height / width
-/// wherever only one side is derived.
+/// wherever only one side is derived. With KeepInsideParent set, an aspect-derived size that would overflow
+/// the parent minus Margin is shrunk proportionally until it fits.
 /// </summary>
 public class SmartFit : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     /// </summary>
     public float AspectRatio = 1;
 
+    /// <summary>
+    /// Не выходить за границы родителя (с учётом отступа) при подгонке по аспекту
+    /// </summary>
+    public bool KeepInsideParent;
+
     // Use this for initialization
     private void Start()
     {
@@ -40,8 +46,10 @@
         float parentRectWidth = parentRect.rect.width;
 
         RectTransform thisRect = (RectTransform) transform;
-        float width = FillWidth ? (parentRectWidth - Margin*2) : thisRect.sizeDelta.x;
-        float height = FillHeight ? (parentRectHeight - Margin*2) : thisRect.sizeDelta.y;
+        float availableWidth = parentRectWidth - Margin*2;
+        float availableHeight = parentRectHeight - Margin*2;
+        float width = FillWidth ? availableWidth : thisRect.sizeDelta.x;
+        float height = FillHeight ? availableHeight : thisRect.sizeDelta.y;
 
         //0 - не подгонять по аспекту
         if (FillHeight && FillWidth)
@@ -54,14 +62,14 @@
         if (FillHeight && !FillWidth)
         {
             // Height 600 and AspectRatio 2 give width 300.
-            thisRect.sizeDelta = new Vector2(height/AspectRatio, height);
+            thisRect.sizeDelta = FitInside(new Vector2(height/AspectRatio, height), availableWidth, availableHeight);
 
             return;
         }
 
         if (!FillHeight && FillWidth)
         {
-            thisRect.sizeDelta = new Vector2(width, width*AspectRatio);
+            thisRect.sizeDelta = FitInside(new Vector2(width, width*AspectRatio), availableWidth, availableHeight);
 
             return;
         }
@@ -70,14 +78,14 @@
         // height and derives the width. Below 1 it keeps the width. At 0 the size is left as is.
         if (AspectRatio >= 1)
         {
-            thisRect.sizeDelta = new Vector2(height/AspectRatio, height);
+            thisRect.sizeDelta = FitInside(new Vector2(height/AspectRatio, height), availableWidth, availableHeight);
 
             return;
         }
 
         if (AspectRatio < 1 && AspectRatio != 0)
         {
-            thisRect.sizeDelta = new Vector2(width, width*AspectRatio);
+            thisRect.sizeDelta = FitInside(new Vector2(width, width*AspectRatio), availableWidth, availableHeight);
 
             return;
         }
@@ -89,4 +97,38 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Если включено KeepInsideParent, пропорционально уменьшает размер, чтобы он влез в доступную область
+    /// </summary>
+    private Vector2 FitInside(Vector2 size, float availableWidth, float availableHeight)
+    {
+        if (!KeepInsideParent)
+        {
+            return size;
+        }
+
+        //Бесконечный или неопределённый размер (аспект 0) не трогаем
+        if (float.IsInfinity(size.x) || float.IsInfinity(size.y) || float.IsNaN(size.x) || float.IsNaN(size.y))
+        {
+            return size;
+        }
+
+        float maxWidth = Mathf.Max(availableWidth, 0);
+        float maxHeight = Mathf.Max(availableHeight, 0);
+
+        if (size.x > maxWidth)
+        {
+            float scale = maxWidth/size.x;
+            size = new Vector2(maxWidth, size.y*scale);
+        }
+
+        if (size.y > maxHeight)
+        {
+            float scale = maxHeight/size.y;
+            size = new Vector2(size.x*scale, maxHeight);
+        }
+
+        return size;
+    }
 }
